The two rules a caller most needs about a merchant order, when the attach user type is written and what status a new order starts with, are documented only on private fields. Anyone using AttachUserType or Status gets no summary. Put those summaries on the public members and drop the needless boilerplate behind those members and AttachUserTypeSpecified. Behaviour and the serialized form must stay the same.

AttachUserType, AttachUserTypeSpecified and Status each hand a private field straight through: the getter returns it, the setter assigns it, and nothing else happens. The only information beyond that sits in two summaries, and both are attached to the private fields. Editor help and generated documentation follow the public member, so someone setting AttachUserType is never told that the value is written only when AttachUserTypeSpecified is true. That is an easy mistake to make, because forgetting the flag raises no error.

The cause is the split between a field and a property that say the same thing twice. I could copy the summaries onto the properties and leave the fields alone, but then the same rule lives in two places and can drift. I could move the text and keep the fields, but those fields would then carry nothing at all. Auto-implemented properties leave one declaration per value, with the rule directly above it. I limit this to the three members that the two rules concern. The neighbouring pass-through members, such as the one over applicationChannelField, have no misplaced documentation, so rewriting them would be churn without the same benefit.

The wire form is what needs care. The serialization attributes are already on the properties, so they stay where they are: DataMember on all three, and XmlIgnore on AttachUserTypeSpecified. Names, types and public accessors are unchanged, and so is the declaration order, which matters because XmlSerializer normally emits members in that order. The Specified suffix is also what XmlSerializer recognises by convention, so that name has to survive exactly. Neither serializer picks up the hidden backing field: XmlSerializer looks at public members only, and the data contract takes only members marked DataMember.

Take an order on which nothing has been set. Today attachUserTypeFieldSpecified is false and statusField holds the zero value of DecisionEnum, which the existing summary gives as Created. With auto-implemented properties the defaults are the same, so the flag still reads false, the attach user type is still left out of the XML, and Status is still written. Now take what the upgrade window does: it sets AttachUserTypeSpecified to true and AttachUserType to AttachUserType.Upgrador. Both forms read back true and Upgrador, and the element appears in the XML. The property sharing its name with its type is legal now and stays legal in the short form.

The one thing that could notice is code reaching the private fields by name through reflection, which is improbable but worth a quick search. A useful test serializes two orders with XmlSerializer, one untouched and one with the flag set, and pins down that the AttachUserType element is absent in the first and present in the second, that Status appears in both, and that no AttachUserTypeSpecified element is ever written. A data contract round trip of the same two orders should return equal values for all three members.

@@ -13,18 +13,6 @@
         private string masterAccountIdField;
         
         private string realmIdField;
-        
-        /// <summary>
-        /// Written only when AttachUserTypeSpecified is true.
-        /// </summary>
-        private AttachUserType attachUserTypeField;
-        
-        private bool attachUserTypeFieldSpecified;
-        
-        /// <summary>
-        /// Always written. A new order starts as Created.
-        /// </summary>
-        private DecisionEnum statusField;
         
         private ApplicationChannelTypeEnum applicationChannelField;
         
@@ -56,36 +44,21 @@
             }
         }
         
+        /// <summary>
+        /// Written only when AttachUserTypeSpecified is true.
+        /// </summary>
         [DataMember]
-        public AttachUserType AttachUserType {
-            get {
-                return this.attachUserTypeField;
-            }
-            set {
-                this.attachUserTypeField = value;
-            }
-        }
+        public AttachUserType AttachUserType { get; set; }
         
         [XmlIgnore]
         [DataMember]
-        public bool AttachUserTypeSpecified {
-            get {
-                return this.attachUserTypeFieldSpecified;
-            }
-            set {
-                this.attachUserTypeFieldSpecified = value;
-            }
-        }
+        public bool AttachUserTypeSpecified { get; set; }
         
+        /// <summary>
+        /// Always written. A new order starts as Created.
+        /// </summary>
         [DataMember]
-        public DecisionEnum Status {
-            get {
-                return this.statusField;
-            }
-            set {
-                this.statusField = value;
-            }
-        }
+        public DecisionEnum Status { get; set; }
         
         [DataMember]
         public ApplicationChannelTypeEnum ApplicationChannel {
